Characters with more than one reading (polyphones) are handled badly by the pinyin helpers. The per-character lookup stops at the first table entry that contains the character, so only one reading is ever produced. Name and contact search is the usual use of these helpers, and a user who types the initials of the other reading finds nothing. Callers should be able to get every possible full-pinyin spelling and every set of initials for a string, with a limit on how many come back. The existing single-result methods must return exactly what they return today.

Today a character's pinyin comes from the private `GetPinyin(char)`. It hashes the character into a bucket and walks the `ChineseCodes` entries listed for that bucket. It returns the trimmed six-character syllable of the first entry whose text, from position 7 on, contains the character. If no entry matches, it returns the character itself. Both public string methods, `GetPinyin` and `GetPinyinFirstLetter`, call this for each character of the trimmed, simplified input.

The weakness is the early return inside the loop. A character that is listed under several syllables is found in the first of those entries, and the loop ends there, so every other reading is lost. For search this is a real gap. If the table lists 单 under both dan and shan, a name beginning with 单 gets only the initial of whichever entry comes first in its bucket. A user who thinks of the other reading types a different initial and gets no match. No public method can report the other reading, because the data never leaves the private helper.

I want two new public extension methods on string. One returns every full-pinyin spelling of the input. The other returns every combination of initials. Both keep the formatting of the existing methods exactly, so a caller can switch from one form to the other without reformatting. Each takes an upper bound on the number of results. A run of polyphones multiplies: five characters with three readings each already give 243 spellings, and a long string could exhaust memory.

The core is a private helper that returns all readings of one character. It is the current loop body with the early return replaced by collecting syllables into a list. The list is distinct and in table order, and it falls back to the character itself when nothing matched. The list is therefore never empty. `GetPinyin(char)` then becomes a one-liner that takes element 0. Element 0 is the syllable of the first matching entry, and deduplication never moves the first element, so the fallback stays as before. The result is the same string the old loop returned in every case, including the odd case of an entry whose padded syllable trims to empty. I keep such an empty reading rather than filtering it out, because filtering would let a later reading slip into first place and change the old result.

I considered making the list methods call `GetPinyin(char)` and fetch the other readings separately. That would scan each bucket twice and keep two copies of the matching logic that could drift apart. I also considered adding the readings to `GetChineseList`. That goes the other way, from syllable to characters, and is unrelated. A single scan that collects everything, with the old entry point reduced to taking the first item, keeps one definition of what "matches" means.

Combining is a cartesian product, built one character at a time in prefix-major order. Every existing prefix is extended by each reading of the next character, first reading first. So the first combination is always the one made of all first readings, which is exactly the string the single-result method builds. For the limit I truncate the intermediate list whenever it reaches `maxCount`. Each character has at least one reading, so every surviving prefix produces at least one final string. Because the order is prefix-major, the first `maxCount` final strings can only come from the first `maxCount` prefixes. Truncating early therefore gives the same result as building everything and taking the first `maxCount`, without the blow-up. A `maxCount` below 1 is treated as 1 rather than throwing. A caller then still gets the primary spelling, which is the most useful answer for a nonsensical limit.

The first-letter list has to reproduce the quirks of `GetPinyinFirstLetter`. That method appends the first character of the reading followed by `split` after every character, the trailing one included, skips a character whose lookup came back empty, and uppercases the whole result at the end. So each reading maps to its first char plus `split`, or to the empty string when the reading is empty. The per-character options are deduplicated, because two readings can share an initial. The finished combinations are then uppercased and deduplicated once more, keeping first-occurrence order. With split "," and the 单 example, the existing method gives "D," or "S," depending on table order. The new method gives both, with that same string first.

The full-pinyin list does the same for `GetPinyin`. Each reading is followed by `split`, an empty reading still contributes its split just as the existing loop does, and each combination is trimmed at the end. The readings for one character are already distinct. For a trimmed input of "单a" with the default space, the existing method gives "dan a" or "shan a". The new method would give ["dan a", "shan a"] in the table's order, and "a" contributes only itself because it has no entry.

Empty input needs care. The existing methods return the empty string for null or empty input. With no characters the product starts and ends as a list holding one empty string. After the trim and uppercase that stays [""], so the rule that element 0 equals the single-result output still holds. A test can pin this directly.

One behavioural change is internal. The bucket scan now visits every entry in the bucket instead of stopping at the first hit, so the single-result methods do slightly more work per character. The buckets are small lists of indices, so I accept this in exchange for one matching routine. Nothing in `GetHashIndex` or the table layout changes, and `GetChineseList` is untouched.

The header comment needs a sentence explaining that the single-result methods report a polyphone under its first entry, while the list methods enumerate every reading up to a cap. The comment on the syllable extraction also needs fixing. It currently sits on a return statement and should say that the search continues past the first hit. The comment in `GetPinyinFirstLetter` about the trailing split stays true, and the new method copies that behaviour on purpose.

Tests should pin several things. For any input, element 0 of each list method equals the existing single-result method called with the same split. The existing single-result methods must give unchanged output for a sample of ordinary text, digits and mixed strings. Non-Chinese characters must yield exactly one option each. The count must never exceed `maxCount`, and a limit of 0 or a negative limit must still return exactly the primary spelling. Empty and null input must give a single empty string. If the table contains a known polyphone, that character must produce more than one entry, in table order.

@@ -4,6 +4,9 @@
  * syllable in the first six characters and the characters themselves from position 7.
  * ChineseSpellHash.Table maps a character's hash bucket to the ChineseCodes entries worth
  * searching. Input is trimmed and converted to simplified Chinese before lookup.
+ * A character listed under several syllables (a polyphone) is reported under the first one by the
+ * single-result methods; the list methods enumerate every reading and return the combinations in
+ * table order, capped at a caller-given count, the first combination matching the single result.
  */
 using System.Text;
 
@@ -47,6 +50,35 @@
         }
 
         /// <summary>
+        /// 获取汉字拼音首字母的所有组合（多音字）
+        /// </summary>
+        /// <param name="this">the source</param>
+        /// <param name="split">the split</param>
+        /// <param name="maxCount">the maximum number of combinations, at least 1</param>
+        /// <returns>the first letter combinations; the first equals GetPinyinFirstLetter</returns>
+        public static IList<string> GetPinyinFirstLetterList(this string @this, string split = "", int maxCount = 64)
+        {
+            var parts = new List<IList<string>>();
+            if (!@this.IsNullOrEmpty())
+            {
+                var source = @this.Trim().ConvertToSimplifiedChinese();
+                for (int i = 0; i < source.Length; i++)
+                {
+                    // Same shape as GetPinyinFirstLetter: an empty reading contributes nothing,
+                    // any other its first letter followed by split. Readings may share a letter.
+                    parts.Add(GetPinyinReadings(source[i])
+                        .Select(x => string.IsNullOrEmpty(x) ? string.Empty : x[0] + split)
+                        .Distinct()
+                        .ToList());
+                }
+            }
+            return CombinePinyin(parts, maxCount)
+                .Select(x => x.ToUpper())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取汉字拼音
         /// </summary>
         /// <param name="this">the source</param>
@@ -74,6 +106,31 @@
         }
 
         /// <summary>
+        /// 获取汉字拼音的所有组合（多音字）
+        /// </summary>
+        /// <param name="this">the source</param>
+        /// <param name="split">the split</param>
+        /// <param name="maxCount">the maximum number of combinations, at least 1</param>
+        /// <returns>the pinyin combinations; the first equals GetPinyin</returns>
+        public static IList<string> GetPinyinList(this string @this, string split = " ", int maxCount = 64)
+        {
+            var parts = new List<IList<string>>();
+            if (!@this.IsNullOrEmpty())
+            {
+                var source = @this.Trim().ConvertToSimplifiedChinese();
+                for (int i = 0; i < source.Length; i++)
+                {
+                    // Same shape as GetPinyin: split follows every reading, even an empty one.
+                    parts.Add(GetPinyinReadings(source[i]).Select(x => x + split).ToList());
+                }
+            }
+            return CombinePinyin(parts, maxCount)
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取汉语拼音对应文字
         /// </summary>
         /// <param name="onePinYin">要获取文字的汉语拼音，不带音调数字，如 liu</param>
@@ -106,6 +163,18 @@
         /// <returns></returns>
         private static string GetPinyin(char ch)
         {
+            // The first reading in table order, or the character itself when nothing matches.
+            return GetPinyinReadings(ch)[0];
+        }
+
+        /// <summary>
+        /// 获取单个文字的所有读音（多音字）
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns>never empty; the character itself when no entry matches</returns>
+        private static IList<string> GetPinyinReadings(char ch)
+        {
+            var readings = new List<string>();
             var hashIndex = GetHashIndex(ch);
             // Only the ChineseCodes entries listed for this character's bucket are searched, not
             // the whole table.
@@ -118,11 +187,20 @@
                 if (chIndex != -1)
                 {
                     // The first six characters hold the syllable padded with spaces; Trim removes
-                    // the padding.
-                    return ChineseCodes.Table[index][..6].Trim();
-                }
-            }
-            return ch.ToString();
+                    // the padding. A polyphone appears in several entries, so the search goes on
+                    // and every distinct syllable is kept in table order.
+                    var pinyin = ChineseCodes.Table[index][..6].Trim();
+                    if (!readings.Contains(pinyin))
+                    {
+                        readings.Add(pinyin);
+                    }
+                }
+            }
+            if (readings.Count == 0)
+            {
+                readings.Add(ch.ToString());
+            }
+            return readings;
         }
 
         /// <summary>
@@ -138,6 +216,40 @@
             return (short)((ulong)ch % (ulong)ChineseCodes.Table.Length);
         }
 
+        /// <summary>
+        /// 组合每个文字的读音，按表中顺序，最多 maxCount 个
+        /// </summary>
+        /// <param name="parts">the options per character, each non-empty</param>
+        /// <param name="maxCount">the maximum number of combinations, at least 1</param>
+        /// <returns>the combinations, the first one built from every first option</returns>
+        private static IList<string> CombinePinyin(IList<IList<string>> parts, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                maxCount = 1;
+            }
+            // Prefix-major order: cutting each step at maxCount keeps exactly the first maxCount
+            // final combinations, because every prefix yields at least one of them.
+            IList<string> results = new List<string> { string.Empty };
+            foreach (var part in parts)
+            {
+                var next = new List<string>();
+                foreach (var prefix in results)
+                {
+                    foreach (var item in part)
+                    {
+                        if (next.Count >= maxCount)
+                        {
+                            break;
+                        }
+                        next.Add(prefix + item);
+                    }
+                }
+                results = next;
+            }
+            return results;
+        }
+
         #endregion 辅助方法
     }
 }
